When a building is maxed out, its shop slot names the next town hall level that raises the cap but not by how much. Show the number of extra buildings after that message, like "(+2)", so players can judge whether the upgrade is worthwhile.

When an item is at its cap, the slot walks numMaxPerLevel from the current town hall level upward and stops at the first cap above currentLevelMax. It keeps only the level, i + 1, and passes it to a Condition whose text goes into MaxBuilt. Both caps are in hand when the loop stops, yet their difference is dropped. A level that allows one more building therefore reads the same as one that allows five.

I keep that difference beside nextTownhallLevel and append it to the message. Putting the number inside the localized sentence would mean changing the text behind "maxbuilt" in every language, and probably the Condition class too. A bracketed "+N" needs no translation and leaves the condition's wording alone. The pattern goes in a constant next to the tint colour. A separate label would need a new reference wired up in the scene, which is more than this small hint deserves.

With caps [0,1,1,2] at town hall level 2, currentLevelMax is 1 and the loop stops at index 3. Today the message names level 4 and nothing else; afterwards the same message ends in " (+1)". With [1,1,4] at level 1 it names level 3 and ends in " (+3)". The gain is measured between caps, not against the number already built, which is what raising the town hall actually changes.

The comparison is strict, so a gain that gets shown is always at least 1, and "(+0)" cannot appear. If no later cap is higher, displayTownhallProgress stays false and the $max_built_all_townhall_level text is used as it is now. A test should pin down both examples, plus a flat list such as [1,1,1] that shows no suffix. BuildMenuScript calls SetData with the same two arguments and reads ShopItem, so it needs no change. The label becomes a few characters longer, so its fit still has to be checked in the longest language.

@@ -29,6 +29,11 @@
 	/// Dark translucent tint applied to the thumbnail of an item that cannot be built yet.
 	/// </summary>
 	private readonly Color COLOR_UNAVAILABLE = new Color(0f, 0f, 0f, 0.75f);
+
+	/// <summary>
+	/// Max-built message followed by how many more buildings the next cap allows.
+	/// </summary>
+	private const string MAX_BUILT_GAIN_FORMAT = "{0} (+{1})";
 
 	public ShopItem ShopItem
 	{
@@ -89,10 +94,12 @@
 		{
 			bool displayTownhallProgress = false;
 			int nextTownhallLevel = -1;
+			int nextTownhallGain = 0;
 
 			int currentLevel_minus_1 = townhallLevel - 1;
 			// Example: numMaxPerLevel [0,1,1,2] at town hall level 2 gives currentLevelMax 1; the
-			// loop checks index 2 (still 1), then index 3 (2), so level 4 is shown.
+			// loop checks index 2 (still 1), then index 3 (2), so level 4 is shown with a gain
+			// of 1.
 			if (model.numMaxPerLevel != null
 				&& currentLevel_minus_1 >= 0
 				&& model.numMaxPerLevel.Count != 0
@@ -105,6 +112,8 @@
 					{
 						displayTownhallProgress = true;
 						nextTownhallLevel = i + 1; //i begin at index 0
+						// Difference between the two caps, whatever the number already built.
+						nextTownhallGain = model.numMaxPerLevel[i] - currentLevelMax;
 						break;
 					}
 				}
@@ -121,7 +130,9 @@
 			if (displayTownhallProgress)
 			{
 				Condition condition = new Condition() { Type = ConditionType.TownHallAtLevelOrMore, Amount = nextTownhallLevel };
-				MaxBuilt.text = condition.ToString("maxbuilt");
+				// The gain is a bare number after the localized sentence, so it needs no
+				// translation of its own.
+				MaxBuilt.text = string.Format(MAX_BUILT_GAIN_FORMAT, condition.ToString("maxbuilt"), nextTownhallGain);
 			}
 			else
 			{
